`qzppwb取子匹配文本_顺序非空` takes an extraction order but never uses it. It always returns the first non-empty group counted from group 1, so callers asking for "2,1" still get group 1. The method should check groups in the order the caller gives and keep today's result when no order is given.

The method accepts `非空提取顺序`, but its body never reads it. It takes `zppsl子匹配数量` and then walks groups 1 to that count, returning the first whose text is not "". So the order argument has no effect. A caller who passes "2,1" because group 2 is the preferred alternative still gets group 1 whenever group 1 matched anything. The method's own name says "ordered, non-empty", and right now only the non-empty half is true.

I want to read the argument as a list of group numbers separated by commas. A full-width comma or a '|' can also separate them, since the strings are likely typed by hand. Each number is tried in the given order, and the first non-empty group wins. If the argument is null or empty, or none of the listed groups has text, the existing loops run unchanged. That keeps the natural-order search and the " " result for the all-empty case exactly as they are today. I considered returning " " as soon as the listed groups are all empty. I prefer falling back, because that only changes results where the caller's preference actually applies.

Tokens are trimmed, so "2, 1" works. Tokens that do not parse, or fall outside 1..子匹配数量, are skipped instead of throwing. That also covers the case of no stored matches, where the count is 0. Group 0 (the whole match) is deliberately not selectable through the order, matching the existing loops, which start at 1. The summary comment gains parameter notes so the format is discoverable.

Take groups 1="a" and 2="b". With order "2,1", the method returns "a" today and will return "b". With order "", it returns "a" both before and after. With order "3", where group 3 is empty, the listed check finds nothing, the fallback runs and returns "a", the same as today. Tests should pin these three cases, plus a garbage token such as "x,2", which should yield "b".

@@ -59,10 +59,25 @@
         /// <summary>
         /// qzppwb取子匹配文本_顺序非空
         /// </summary>
+        /// <param name="非空提取顺序">Group numbers to try first, e.g. "2,1" (separators ',' '，' '|').
+        /// Empty means natural order; if none of the listed groups has text, natural order is used.</param>
         public string qzppwb取子匹配文本_顺序非空(int 匹配索引, string 非空提取顺序)
         {
 
             var 子匹配数量 = zppsl子匹配数量;
+
+            if (!string.IsNullOrEmpty(非空提取顺序))
+            {
+                foreach (var 序号文本 in 非空提取顺序.Split(new[] { ',', '，', '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int 序号;
+                    if (int.TryParse(序号文本.Trim(), out 序号) && 序号 >= 1 && 序号 <= 子匹配数量
+                        && qzppwb取子匹配文本(匹配索引, 序号) != "")
+                    {
+                        return qzppwb取子匹配文本(匹配索引, 序号);
+                    }
+                }
+            }
 
             for (int i = 1; i <= 子匹配数量; i++)
             {
